The pending geofence copy and the flag that marks it as new belong together, but they can only be saved as two separate writes. If the process dies between them, the preferences hold a fresh copy nobody picks up, or a raised flag over an old copy. Clearing them after processing has the same gap.

Let callers save a new copy together with its mark, and clear both, as one step each that reports whether the save succeeded. An empty copy must never be marked as new. Existing properties, preference keys and stored values must keep working as they do now.

The geofence hand-over rests on two preferences. `TemporaryStoredGeofences` holds the JSON copy and `IsUpdatedGeofences` says whether that copy still has to be processed. Each property setter goes through `SetValue`, and the header comment says what that means: every `SetValue` opens a new editor and commits at once. Saving a fresh copy properly therefore takes two assignments and two commits, and nothing ties them together.

Suppose the preferences hold `[{"id":1}]` with the flag false, and a caller wants to hand over `[{"id":2}]`. Today it assigns the copy, which is committed, and then assigns true to the flag. If Android kills the process between the two, the next start finds `[{"id":2}]` with the flag still false. `GeoDataManager` tests `IsUpdatedGeofences` and reads `TemporaryStoredGeofences`, so it would probably pass over the new copy. Reversing the order only changes the failure: the flag is true while the copy is still `[{"id":1}]`, so old geofences look new.

The preferences API already offers the remedy, since one editor can carry several changes and commit them together. I want a `StorePendingGeofences` method that puts the string and the boolean on a single editor. For the same input, the preferences then go from the first copy with false straight to the second copy with true, or stay where they were. No intermediate pair is ever written.

Changing the `TemporaryStoredGeofences` setter so that it also raises the flag would be shorter, but it would alter what an ordinary assignment does. A caller that blanks the copy, or writes it without wanting it processed, would suddenly see the flag change. Both properties should keep their present meaning, so the combined operation gets its own name and callers can move to it when it suits them.

The other half is finishing with a copy. Blanking the string and lowering the flag are again two commits today, and an interruption after the first leaves a raised flag over an empty copy. `ClearPendingGeofences` removes both keys in one commit. Removal fits because the getters already supply defaults for missing keys: `string.Empty` for the copy and false for the flag. After clearing, a reader sees "" and false, just as after assigning those values by hand.

An empty argument needs a decision. Marking "" or null as new would ask the reader to process nothing, so `StorePendingGeofences` treats it as a clear. The check is only on the string being empty and does not inspect the JSON. A value of `[]` is a non-empty string, so it is stored and flagged, which leaves room for a caller that means "there are no geofences any more".

The string property keeps a cached value in `temporaryStoredGeofences` and reloads it only while it is empty, so the new methods have to maintain that field, and the order matters. When storing, I set the field before the commit; otherwise a reader on another thread could see the flag raised and still get the old cached copy. When clearing, I reset the field after the commit; otherwise the getter could find it empty, reload the old copy from preferences and keep it cached after the keys are gone.

I also use a local editor in both methods instead of the shared `editor` field. If another thread replaced that field between the two puts, the string and the flag could land on different editors, which would defeat the purpose. This does not make the class a full synchronisation point: two threads storing at once still race over which copy wins, and a clear can drop a copy stored after the reader took its own. Callers that need that guarantee still have to coordinate, and adding locks to only these two methods would suggest more safety than the plain properties give.

Both methods return the result of `Commit`, so a caller can tell when the save did not reach storage. That differs from the boolean that `SetValue` returns, so the doc comment states the meaning outright. The two key names are now needed in several places, and a typo in one would silently split the pair, so I put them in private constants with exactly the strings in use today. Data already on devices stays readable, and the header comment gains a sentence about the paired operations.

A test should start from a stored copy with the flag false, store a second copy, and check that the property returns the second copy, the flag is true, and both are present in the preferences themselves. Clearing should then give "" and false, with neither key left behind. Storing "" or null after a real copy should end in the same state, while `[]` should be kept and flagged. Finally, plain assignments to either property should still leave the other one alone.

@@ -4,7 +4,8 @@
  * location manager mode. String properties cache the first non-empty value they read and write
  * through to preferences when set. The bool and enum properties read preferences on every access.
  * The typed GetValue and SetValue overloads wrap the preferences API, and each SetValue opens a
- * new editor and commits at once.
+ * new editor and commits at once. StorePendingGeofences and ClearPendingGeofences change the
+ * geofence copy and its flag together in a single commit.
  */
 using System;
 using global::Android.App;
@@ -29,6 +30,10 @@
         private string temporaryStoredGeofences;
         private string integrationToken;
 
+        // Both keys are written by their own property and by the paired geofence methods.
+        private const string TemporaryStoredGeofencesKey = "TemporaryStoredGeofences";
+        private const string IsUpdatedGeofencesKey = "IsUpdatedGeofences";
+
         public static GeopositioningSettings Instance
         {
             get
@@ -96,7 +101,7 @@
             {
                 if (string.IsNullOrEmpty(temporaryStoredGeofences))
                 {
-                    temporaryStoredGeofences = this.GetValue("TemporaryStoredGeofences", string.Empty);
+                    temporaryStoredGeofences = this.GetValue(TemporaryStoredGeofencesKey, string.Empty);
                 }
                 return temporaryStoredGeofences;
             }
@@ -104,7 +109,7 @@
             set
             {
                 temporaryStoredGeofences = value;
-                SetValue("TemporaryStoredGeofences", temporaryStoredGeofences);
+                SetValue(TemporaryStoredGeofencesKey, temporaryStoredGeofences);
             }
         }
 
@@ -112,13 +117,53 @@
         {
             get
             {
-                return this.GetValue("IsUpdatedGeofences", false);
-            }
-
-            set
-            {
-                SetValue("IsUpdatedGeofences", value);
-            }
+                return this.GetValue(IsUpdatedGeofencesKey, false);
+            }
+
+            set
+            {
+                SetValue(IsUpdatedGeofencesKey, value);
+            }
+        }
+
+        /// <summary>
+        /// Saves a new geofence copy and marks it as new in one commit. A null or empty copy is
+        /// never marked as new; it clears the pending geofences instead. Returns the result of
+        /// the commit, unlike SetValue, which tells whether the key already existed.
+        /// </summary>
+        public bool StorePendingGeofences(string geofences)
+        {
+            if (string.IsNullOrEmpty(geofences))
+            {
+                return ClearPendingGeofences();
+            }
+
+            // Set before the commit, so that a reader who sees the flag does not get the old copy.
+            temporaryStoredGeofences = geofences;
+
+            // A local editor keeps both values together even if SetValue replaces the shared one.
+            var pendingEditor = preferences.Edit();
+            pendingEditor.PutString(TemporaryStoredGeofencesKey, geofences);
+            pendingEditor.PutBoolean(IsUpdatedGeofencesKey, true);
+
+            return pendingEditor.Commit();
+        }
+
+        /// <summary>
+        /// Removes the geofence copy and its flag in one commit and returns the result of that
+        /// commit. Afterwards the properties read as an empty string and false.
+        /// </summary>
+        public bool ClearPendingGeofences()
+        {
+            var pendingEditor = preferences.Edit();
+            pendingEditor.Remove(TemporaryStoredGeofencesKey);
+            pendingEditor.Remove(IsUpdatedGeofencesKey);
+            bool isCommitted = pendingEditor.Commit();
+
+            // Reset after the commit, so that the getter cannot reload the removed copy.
+            temporaryStoredGeofences = string.Empty;
+
+            return isCommitted;
         }
 
         public string IntegrationToken
